While a property grid editor is open, requests to post it, hide it or pass it navigation keys go to whichever row is focused at that moment. If focus moves to another row before the editor closes, those requests reach the wrong row: the typed value may not be posted and the open editor may not be hidden. These requests should reach the row the editor was opened in until that editor closes. With no editor open, or when the edited row no longer has a row control, the focused row should be used as it is today.

The owner has one notion of "the row", and that is the focused one. `ShowEditorCore`, `HideEditorCore`, `PostEditorCore` and `ProcessRowControlNavigation` all go through `FocusedRowControl`, which calls `PropertyGrid.GetRowControl(FocusedRow)` afresh each time. That is right for opening an editor, since editing starts in the focused row. It is shaky for everything afterwards, because an open editor belongs to a particular row and focus is free to move while it is open.

Take rows A and B. The editor opens with A focused, then focus moves to B while `ActiveEditor` is still A's editor. Under the present lines `PostEditorCore` calls `PostEditor` on B's control, so A's pending text is not what gets asked for, and the returned result describes B. `HideEditorCore` likewise talks to B. With the new lines both calls reach A's control. Whether the grid posts before or after it changes focus on a pointer press still has to be checked, but the owner should not depend on that order.

I want the owner to remember the row rather than the row control. Row controls are probably recreated or reused as the grid scrolls, and `GetRowControl` is already how this class turns a row into its current control. Another option is to walk up from `ActiveEditor` to its containing row control, which needs no state. That relies on the active editor always sitting under the row control in the logical tree, which I would have to confirm for every editor type. A remembered row keeps to calls this class already makes on the grid.

The remembered row only counts while `ActiveEditor` is not null. So `EditingRow` gives the remembered row during editing and `FocusedRow` otherwise. If an editor was opened by some route that bypasses `ShowEditorCore` and nothing is remembered, it also falls back to `FocusedRow`. With no active editor and B focused, a hide request goes to B's control before and after the change, so the idle case keeps its result.

Recording has to happen after the show call, not before it. If A's editor is somehow still open when B is asked to show, a hide request raised during that call should still find A. A row control may also decline to show its editor. I therefore compare `ActiveEditor` before and after, and touch the remembered row only when it differs: a new editor records the row captured at the start, and no editor clears it. If B declines while A's editor stays open, A remains the editing row. Should a row control activate its editor later than the call, nothing is recorded and requests follow focus, which is today's behaviour.

Hiding has its own trap. The row cannot be forgotten before `HideEditor` runs, because hiding may trigger a post that needs it. Afterwards I forget it only if `ActiveEditor` is null. If the hide is refused, or if another editor opens during it, the remembered row stays as it stands at that point instead of being wiped.

The edited row may also lose its control, for instance because it is removed or scrolled away. Then `GetRowControl` probably yields null, and `PostEditorCore` would turn that into false, which a caller could read as a refused post. `EditingRowControl` therefore falls back to `FocusedRowControl`, so that case gives the same answer as now. Navigation keys use the same property; the existing check for a null `ActiveEditor` still returns false first. The opening comment says every member follows the focused row, so it has to be corrected too.

A test should open an editor in A, move focus to B without closing it, and check that post, hide and a navigation key all reach A's control. It should then close the editor and check that the next hide goes to B. Two more cases are worth pinning: B declining to show while A is still being edited, and A losing its control, where the request should go to B.

@@ -1,9 +1,11 @@
 /*
- * Adapts the shared in-place editing logic of InplaceEditorOwnerBase to a property grid. Each hook
- * looks up the grid's focused row, finds its row control through GetRowControl, and passes show,
- * hide, post and navigation requests to that control. Editing settings come from the grid, but a
- * row's own AllowEditing setting wins when it has one. Every member reads FocusedRow when it runs,
- * so each result depends on whichever row is focused at that moment.
+ * Adapts the shared in-place editing logic of InplaceEditorOwnerBase to a property grid. An editor
+ * is shown in the grid's focused row, and that row is remembered as the editing row. Hide, post and
+ * row navigation requests go to the editing row until its editor closes, even if the focus has
+ * moved to another row in the meantime. Row controls are always found through GetRowControl.
+ * Editing settings come from the grid, but a row's own AllowEditing setting wins when it has one.
+ * The other members read FocusedRow when they run, so their results depend on whichever row is
+ * focused at that moment.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,12 +30,33 @@
         protected override bool CanShowEditor => PropertyGrid.RaiseShowingEditor();
         protected PropertyGridRowControlBase? FocusedRowControl => PropertyGrid.GetRowControl(FocusedRow);
 
-        protected override void ShowEditorCore(bool focus)
-            => FocusedRowControl?.ShowEditor(focus);
-        protected override void HideEditorCore()
-            => FocusedRowControl?.HideEditor();
+        // The row in which ShowEditorCore opened the active editor. It is meaningful only while an
+        // editor is active, so it is read through EditingRow.
+        private PropertyGridRowBase? editingRow;
+        protected PropertyGridRowBase? EditingRow
+            => ActiveEditor != null ? editingRow ?? FocusedRow : FocusedRow;
+        // Falls back to the focused row when the editing row no longer has a row control.
+        protected PropertyGridRowControlBase? EditingRowControl
+            => PropertyGrid.GetRowControl(EditingRow) ?? FocusedRowControl;
+
+        protected override void ShowEditorCore(bool focus) {
+            var row = FocusedRow;
+            var previousEditor = ActiveEditor;
+            PropertyGrid.GetRowControl(row)?.ShowEditor(focus);
+            // The row control can decline to show its editor. An editor that is still open in
+            // another row then keeps its editing row.
+            if(ActiveEditor != previousEditor)
+                editingRow = ActiveEditor != null ? row : null;
+        }
+        protected override void HideEditorCore() {
+            EditingRowControl?.HideEditor();
+            // The editing row is forgotten only after the editor is really closed, so requests
+            // raised while it is hiding still reach the right row.
+            if(ActiveEditor == null)
+                editingRow = null;
+        }
         protected override bool PostEditorCore() {
-            return FocusedRowControl?.PostEditor() ?? false;
+            return EditingRowControl?.PostEditor() ?? false;
         }
 
         protected override bool PerformNavigation(PointerPressedEventArgs e, InplaceEditorBase editor) {
@@ -52,7 +75,8 @@
             // returned.
             if(ActiveEditor == null)
                 return false;
-            return FocusedRowControl?.ProcessNavigation(e) ?? false;
+            // The key belongs to the row being edited, which may no longer be the focused one.
+            return EditingRowControl?.ProcessNavigation(e) ?? false;
         }
 
         protected override async Task CopyFocusedRowToClipboard() {
